The magnifier lens enlarges the screen around the pointer, but nothing in the enlarged image shows which pixel the pointer is actually on. At higher magnifications this makes precise pointing hard. I'd like an optional marker, off by default with a configurable colour, that frames the pixel under the pointer and draws crosshair lines to it. Existing users should see no change unless they turn it on.

Every 30 ms, `timer_Tick` moves the lens so that its centre sits on `Control.MousePosition`. `MagnifierGlass_Paint` then takes a square of side `base.Width / this.Magnification` from the captured screen, centred on the lens centre, and stretches it over the whole lens using nearest-neighbour interpolation. The result is a blocky enlargement in which one screen pixel becomes a `Magnification` × `Magnification` block. Nothing marks which block is the pointer's own pixel, and the pointer itself is not in the capture. So the lens shows the neighbourhood clearly but does not show where in it you are pointing.

To place the marker I first need to know where the pointer pixel lands in lens coordinates. The timer sets `Left` to the mouse X minus `Width / 2` (integer division), so `Left + Width / 2` in the paint code is exactly the mouse X. The source rectangle therefore starts `side / 2` screen pixels to the left of the pointer. Scaling by `Magnification` puts the pointer pixel's left edge at `side / 2 * Magnification`, which is `Width / 2f`. The same holds vertically. For a 200-wide lens at magnification 2, the pointer pixel fills lens pixels 100–101 on both axes. At magnification 4 it fills 100–103. With an odd width of 201, side is 100.5 and the cell starts at 100.5. I use `base.Width / 2f` rather than integer division so this case stays right.

I keep the marker opt-in, with a public `bool` field next to `Magnification` plus a `Color` field, following how `Magnification` is already a plain public field that `FormPointerView` sets. It defaults to off, so the current drawing, the callers and the existing test that set only width and magnification get the same image as now. I draw the marker in the paint handler after the image and before the black rim, so the rim still covers the line ends at the circle. I considered drawing a plain cross through the centre instead. That would cover the very pixel the user wants to inspect, so the marker frames the cell from outside. It uses a rectangle one pixel larger on each side (at 99 and 102 for the 200/2 case) and four lines that run from the lens edges up to that frame through the middle of the cell, at `cy + cell / 2` and `cx + cell / 2`.

Edge cases: a non-integer magnification like 2.5 gives a cell that does not line up with lens pixels. The frame then sits at fractional coordinates, which GDI+ draws acceptably. Because `PixelOffsetMode.Half` is already set on the `Graphics`, lines may land half a pixel off, but still outside the cell. No other place needs changing. The pen is disposed with a `using` block, like the rim pen.

A test should check that with the option off, a painted lens renders the same as today. With it on, at width 200 and magnification 2, lens pixel (99, 99) should be in the crosshair colour while (100, 100) still shows the captured screen colour.

@@ -14,6 +14,12 @@
     public class MagnifierGlass : Form
     {
         public float Magnification = 2.0f;
+        /// <summary>
+        /// When true, the screen pixel under the pointer is framed and marked by crosshair lines
+        /// drawn in CrosshairColor. Off by default.
+        /// </summary>
+        public bool ShowCrosshair = false;
+        public Color CrosshairColor = Color.Red;
         public FormMain formMain;
         private Bitmap screenImage;
         private Rectangle screenBounds;
@@ -102,6 +108,21 @@
             e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
             e.Graphics.DrawImage(this.screenImage, new RectangleF(0, 0, base.Width, base.Height),
                 new RectangleF(x, y, side, side), GraphicsUnit.Pixel);
+            if (this.ShowCrosshair)
+            {
+                // The pointer pixel starts at the lens centre and spans Magnification lens pixels.
+                float cx = base.Width / 2f;
+                float cy = base.Height / 2f;
+                float cell = this.Magnification;
+                using (Pen cross = new Pen(this.CrosshairColor, 1))
+                {
+                    e.Graphics.DrawRectangle(cross, cx - 1, cy - 1, cell + 1, cell + 1);
+                    e.Graphics.DrawLine(cross, 0, cy + cell / 2, cx - 1, cy + cell / 2);
+                    e.Graphics.DrawLine(cross, cx + cell, cy + cell / 2, base.Width, cy + cell / 2);
+                    e.Graphics.DrawLine(cross, cx + cell / 2, 0, cx + cell / 2, cy - 1);
+                    e.Graphics.DrawLine(cross, cx + cell / 2, cy + cell, cx + cell / 2, base.Height);
+                }
+            }
             using (Pen pen = new Pen(Color.Black, 2))
             {
                 e.Graphics.DrawEllipse(pen, 1, 1, base.Width - 2, base.Height - 2);
